The dropdown loaders do not agree on what they hand back. The department list comes straight out of the cache, so a page that inserts a placeholder or removes a row changes what every later request in that organization sees. The state and blood group loads work only if the data layer happens to return a list, and fail with a cast error otherwise. The location load caches whatever sequence it was given. Every loader should return a complete list that its caller can freely reorder or extend, with the same rows, cache keys, signatures and error logging as today.

The loaders here all do one job, which is to run a query and give a page a list of ids and titles. They finish that job in different ways. LoadDepartmentMasterDropDown returns the very object it keeps in the cache, LoadDepartmentDropDownByLocationsList calls ToList on the rows, the state and blood group loads cast the awaited result to a List, and the location load caches the sequence and copies it afterwards. A caller sees the same return type each time and has no way to know that the guarantees differ.

The department case matters most. On a hit, the present code takes the list from GetAsync and returns that reference. On a miss, GetOrAddAsync stores the list and returns the same reference. The return type is a mutable List, so inserting a "select one" row at the top is an ordinary thing for a page to do, and here that row lands in the cached object.

Take organization 5 with two departments, Stores and Radiology. The first call returns a two-row list, which is also the list held under "5_LoadDepartmentMasterDropDownNg". If the caller inserts a placeholder at index 0, the next call under that key returns three rows, and another caller doing the same thing makes it four. With a copy on the way out, the first caller has three rows in its own list, the cache still holds two, and the next call returns two.

StockIssueController calls LoadDepartmentMasterDropDown with no arguments, and many pages build a new CommonFunction each time they need one. A new instance is no protection, though. The cache is useful only because separate CachingService objects share their default store, and that is the same reason a changed list reaches other requests.

The state and blood group loads have a different weakness. The existing comment on the state load says it plainly: the cast succeeds only when ExecuteSQLAsync returns a List, and any other sequence raises InvalidCastException. The method's result is consumed elsewhere as an IEnumerable, so nothing in its use here promises a List. If it handed back an array of three states, the present cast would throw and the catch would log and rethrow, although all the data had arrived. Calling ToList gives the caller those three rows.

The location load copies on the way out, so its callers cannot add rows to the cached sequence. What it stores, however, is whatever ExecuteSQLAsync produced. If that were ever a deferred sequence, each hit would enumerate it again, possibly against a closed connection. Reading the rows into a list inside the factory settles this once, at the moment the query runs.

I could fix each method separately by adding a ToList here and there. That would leave the query, the await and the conversion written out in every loader, which is how they drifted apart in the first place. I prefer one private method, FetchDropDownRowsAsync, which runs the command and materializes the rows, and which all the loaders go through. It is generic in the id type because departments and locations use int while states and blood groups use string.

The department and blood group loads also share a procedure, sCommon.pLoadCommonDropDown, and differ only in the table name and in whether @OrgId is sent. FetchCommonTableRowsAsync carries that pair. The organization is optional there, and when it is absent the parameter is left out altogether, not sent as a null. The blood group call therefore keeps exactly the two parameters it sends today, and the department call keeps its three, in the same order.

I considered sharing the cached part as well, but the two cached loaders use different GetOrAddAsync overloads: the department one takes a factory with an entry argument, the location one a factory without arguments. LazyCache probably applies its default lifetime differently to the two forms, and I do not want to alter how long either list lives as a side effect. Each therefore keeps its own overload and its own key. The separate GetAsync lookup for departments can go, since GetOrAddAsync already returns the stored value on a hit and runs the factory only on a miss.

The department load reads UserProfile.OrgId once for the key and again for the parameter, with an await between the two. I read it once into a local at the start, so the key and the query cannot refer to different values. For organization 5 the key text and the parameter value are both "5", as they are now.

Error handling stays where it is. The state and blood group loads still log and rethrow, and the department loads still let the exception through without logging. I keep logging out of the shared methods because otherwise a failure in the state load would be logged twice. With the result returned from inside the try block, the empty lists created up front serve no purpose, and the comment that mentions one of them has to change too.

There are limits to what a copy gives. It is shallow, so the CommonIDTitle objects themselves remain shared between the cache and its callers, just as they are for locations today. Inserting, removing and sorting are safe, while changing a title on a row is not. I state that in the comment, so that nobody takes the guarantee to be wider than it is.

Two things should be checked alongside this. The location cache will hold a List where it now holds the sequence type, so any other code that reads that same key with the old type needs a look; code that only removes the key is unaffected. Also, ToList throws on a null sequence, whereas the present cast would pass a null through to the caller. The data layer probably returns an empty sequence when there are no rows, which becomes an empty list either way.

A test should load departments twice for one organization, change the first list in between, and require the second to hold the original rows while the query has run only once. For states and blood groups, it should have the data layer return an array and expect the same rows back in order. It should also confirm that the blood group call sends no @OrgId, and that a failing state load still rethrows the original exception.

@@ -4,7 +4,9 @@
  * procedures or one parameterized text query. Two loaders keep their results in LazyCache under
  * keys built from the organization id and, for locations, the user id; the others query on every
  * call. Department loads take the organization from the session's UserProfile, while the state and
- * location loads take it as an argument.
+ * location loads take it as an argument. All of them read their rows through
+ * FetchDropDownRowsAsync and return a list that belongs to the caller, who may insert, remove or
+ * sort entries without affecting the cache or other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,48 +25,73 @@
 {
     public partial class CommonFunction
     {
+        #region Shared dropdown loading
+
+        /// <summary>
+        /// Runs one dropdown query and reads all of its rows into a new list, whatever sequence
+        /// type the data layer returns. Errors are left to the calling loader.
+        /// </summary>
+        private async Task<List<CommonIDTitle<TId, string>>> FetchDropDownRowsAsync<TId>(
+            string commandText,
+            CommandType commandType,
+            SqlParameter[] parameters)
+        {
+            IEnumerable<CommonIDTitle<TId, string>> rows =
+                await clConnObj.ExecuteSQLAsync<CommonIDTitle<TId, string>>(commandText, commandType, parameters);
+
+            return rows.ToList();
+        }
+
+        /// <summary>
+        /// Loads the non-obsolete rows of one master table through the common dropdown procedure.
+        /// Without an orgId the @OrgId parameter is not sent at all, so the result is not scoped
+        /// per organization.
+        /// </summary>
+        private async Task<List<CommonIDTitle<TId, string>>> FetchCommonTableRowsAsync<TId>(
+            string tableName,
+            string orgId = null)
+        {
+            var parameters = new List<SqlParameter>
+            {
+                clConnObj.GetSqlParam("@TableName", SqlDbType.NVarChar, tableName),
+                clConnObj.GetSqlParam("@IsObsolete", SqlDbType.Bit, false.ToString())
+            };
+
+            if (orgId != null)
+            {
+                parameters.Add(clConnObj.GetSqlParam("@OrgId", SqlDbType.SmallInt, orgId));
+            }
+
+            return await FetchDropDownRowsAsync<TId>(
+                "sCommon.pLoadCommonDropDown",
+                CommandType.StoredProcedure,
+                parameters.ToArray());
+        }
+
+        #endregion
+
         #region LoadDepartmentMasterDropDown
 
         public async Task<List<CommonIDTitle<int, string>>> LoadDepartmentMasterDropDown()
         {
-            string sp;
-            SqlParameter[] parameters;
+            // Read once, so the cache key and the query always refer to the same organization.
+            string orgId = UserProfile.OrgId.ToString();
 
             IAppCache cache = new CachingService();
 
             // The key is scoped per organization, e.g. OrgId 5 gives
             // "5_LoadDepartmentMasterDropDownNg", so one organization's departments are never
             // served to another.
-            string cacheKey = UserProfile.OrgId + "_" + "LoadDepartmentMasterDropDownNg";
-            var result = await cache.GetAsync<List<CommonIDTitle<int, string>>>(cacheKey);
-
-            // On a hit the cached list is returned without building any parameters; only a miss
-            // reaches GetOrAddAsync, which runs the factory and stores its list under the same
-            // key.
-            if (result == null)
-            {
-                sp = "sCommon.pLoadCommonDropDown";
-
-                parameters = new SqlParameter[]
-                {
-                    clConnObj.GetSqlParam("@TableName", SqlDbType.NVarChar, "sCommon.tOrganizationDepartmentMaster"),
-                    clConnObj.GetSqlParam("@IsObsolete", SqlDbType.Bit, false.ToString()),
-                    clConnObj.GetSqlParam("@OrgId", SqlDbType.SmallInt, UserProfile.OrgId.ToString())
-                };
-
-                result = await cache.GetOrAddAsync(
-                    cacheKey,
-                    async entry =>
-                    {
-                        var list = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(sp, CommandType.StoredProcedure, parameters);
-                        // Materializing inside the factory makes the cache hold a concrete list
-                        // rather than a deferred sequence.
-                        return list.ToList();
-                    }
-                    );
-            }
-
-            return result;
+            string cacheKey = orgId + "_" + "LoadDepartmentMasterDropDownNg";
+
+            // Only a miss runs the factory; a hit builds no parameters and runs no query.
+            var cachedRows = await cache.GetOrAddAsync(
+                cacheKey,
+                entry => FetchCommonTableRowsAsync<int>("sCommon.tOrganizationDepartmentMaster", orgId));
+
+            // Each caller gets its own list, so adding or removing entries leaves the cached one
+            // alone. The copy is shallow: the entries themselves are still shared.
+            return cachedRows.ToList();
         }
 
         #endregion
@@ -86,10 +113,7 @@
                 clConnObj.GetSqlParam("@OrgId", SqlDbType.SmallInt, UserProfile.OrgId.ToString())
             };
 
-            IEnumerable<CommonIDTitle<int, string>> result = await clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(sp, CommandType.StoredProcedure, parameters);
-
-
-            return result.ToList();
+            return await FetchDropDownRowsAsync<int>(sp, CommandType.StoredProcedure, parameters);
         }
 
         #endregion
@@ -98,7 +122,6 @@
 
         public async Task<List<CommonIDTitle<string, string>>> LoadStateMasterDropDown(int cOrgId)
         {
-            List<CommonIDTitle<string, string>> result = new List<CommonIDTitle<string, string>>();
             try
             {
                 var sp = "[sHrm].[pStateMasterGet]";
@@ -109,21 +132,16 @@
                         clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, cOrgId.ToString())
                     };
 
-                // The direct cast succeeds only when ExecuteSQLAsync returns a List; any other
-                // sequence type raises InvalidCastException, which reaches the catch below.
-                result = (List<CommonIDTitle<string, string>>)await clConnObj.ExecuteSQLAsync<CommonIDTitle<string, string>>(sp, CommandType.StoredProcedure, parameters);
-
-
+                // Awaited inside the try block so that a failing query reaches the catch below.
+                return await FetchDropDownRowsAsync<string>(sp, CommandType.StoredProcedure, parameters);
             }
             catch (Exception ex)
             {
                 // The error is logged and then rethrown with its original stack, so callers never
-                // receive the empty list created above.
+                // mistake a failed load for an empty list.
                 Serilog.Log.Error(ex, ex.Message);
                 throw;
             }
-
-            return result;
         }
 
         #endregion
@@ -136,27 +154,16 @@
         /// </summary>
         public async Task<List<CommonIDTitle<string, string>>> LoadReportFilterDropDown()
         {
-            List<CommonIDTitle<string, string>> result = new List<CommonIDTitle<string, string>>();
             try
             {
-                var sp = "sCommon.pLoadCommonDropDown";
-
-                var parameters = new SqlParameter[]
-                    {
-                        clConnObj.GetSqlParam("@TableName", SqlDbType.NVarChar, "sCommon.tBloodGroupMaster"),
-                        clConnObj.GetSqlParam("@IsObsolete", SqlDbType.Bit, false.ToString())
-                    };
-
-                result = (List<CommonIDTitle<string, string>>)await clConnObj.ExecuteSQLAsync<CommonIDTitle<string, string>>(sp, CommandType.StoredProcedure, parameters);
-
+                // No orgId is passed: the blood group table is read for all organizations alike.
+                return await FetchCommonTableRowsAsync<string>("sCommon.tBloodGroupMaster");
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, ex.Message);
                 throw;
             }
-
-            return result;
         }
 
         #endregion
@@ -182,8 +189,8 @@
 
                 // The key combines organization and user, e.g. OrgId 3 and UserId 42 give
                 // "3_42_LoadMobLocationDropDownListsNg". Parameters are built inside the factory,
-                // so a hit runs no query; the cached value is the sequence as returned, and ToList
-                // copies it into a new list on each call.
+                // so a hit runs no query. The cached value is a fully read list, and ToList copies
+                // it on each call, so callers never hold the cached list itself.
                 DataList = (await cache.GetOrAddAsync(
                     OrgId + "_" + UserId + "_" + "LoadMobLocationDropDownListsNg",
                     () =>
@@ -195,7 +202,7 @@
                             clConnObj.GetSqlParam("@rUserId", SqlDbType.Int, UserId.ToString()),
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.SmallInt, OrgId.ToString()),
                         };
-                        return clConnObj.ExecuteSQLAsync<CommonIDTitle<int, string>>(sql, CommandType.Text, parameters);
+                        return FetchDropDownRowsAsync<int>(sql, CommandType.Text, parameters);
                     })).ToList();
             }
             catch (Exception ex)
